On an order that already has a discount, the discount page can show and do different things. If the first key pressed is "0", the typed discount becomes 0 but the new total stays at the old discounted amount, and that total is what goes out on confirm. If the percent/amount switch is used first, the page shows 0 and the full balance, yet pressing confirm just leaves without sending anything, so the old discount stays. Discount and total should always agree, and confirming after using the switch should send the zero shown. Confirming an untouched page must still send nothing.

The page keeps three things that have to move together: the typed text in _discountSB, the preview in _newTotal, and _anyButtonPressedFirstTime, which says whether the user has done anything yet. Today each handler resets its own selection of them. The first-key block sets the flag and puts the text at "0", but leaves the total alone. The switch handler resets the text and the total, but leaves the flag alone. The "clear" branch resets text and total, and the flag is already set by the time it runs. Two of the three are incomplete, and both gaps show when the order comes in with a discount.

Take a starting balance of 50 with a stored discount of 5, so the preview opens at 45. The user presses "0" first, meaning to remove the discount. The first-key block turns the text into "0" and does not touch _newTotal. The leading-zero rule then sees a text of length one and a "0" key, and returns at once. The screen now says 0 with a new total of 45. The comment on _newTotal says this value is sent as RunTotal on confirm, so the wrong figure does not stay on the screen. The server side reads the discount and the percent flag as separate arguments next to the order entry, so it would receive a discount of 0 beside an entry claiming 45. With the total reset in the same step as the text, the same key gives 0 and 50.

The second case starts from the same order, but the user flips the switch to amount first. The handler sets the text to "0" and the total to 50, and the flag stays false. Pressing "c" then enters the first-key block, which treats it as an untouched page, navigates to the table order page and returns. The user has confirmed a screen that reads 0 and 50, and the order still carries its discount of 5. Once the switch also marks the page as used, "c" skips that block and goes on to the normal confirm, which sends the zero in amount mode with 50 as the total.

Both have the same cause, so I want one private method that resets the text, the total and the flag, called from the first-key block, the "clear" branch and the switch handler. Setting the flag in the switch handler and the total in the first-key block separately would also work, but it would leave three hand-written copies of one rule, and it is the differences between those copies that cause the trouble. For "clear" the result is the same as before, since the flag is already true there.

I considered making the repeated "0" recalculate instead of returning early. That would mend the total for that one key, but the state would still be inconsistent between the reset and the recalculation, and it would do nothing for the switch. The early return is sound as long as a lone "0" always comes with the full balance, so I keep it and record that reasoning beside it.

Pressing "c" as the very first input has to keep its present meaning: leave without sending, so that opening the page and confirming does not wipe a discount. The order inside the first-key block stays the same, with the reset first and then the check for "c". The total does go back to the full balance just before the page leaves, but on that path it is not sent.

There is one consequence for orders without a discount. Using the switch and then confirming sends a discount of zero, where today the page simply leaves. I accept that, because it matches what already happens when someone types "0" and confirms, and a special case for it would bring back a rule the screen does not show. The comments on the key handler, the switch and the flag speak only of the first numpad key or leave the switch out, so they need to say that the switch counts as input too.

The tests already render this page, so they are a natural place to pin this down. With a balance of 50 and a discount of 5, pressing "0" should show a total of 50, and a following "c" should send 0 with a RunTotal of 50. Using the switch and then "c" should send 0 with the percent flag false. Pressing "c" alone should send no request.

@@ -241,18 +241,16 @@
   }
 
   /// <summary>
-  /// On the first key press of the visit, the pre-filled percentage is discarded and typing starts
-  /// from "0". If that first key is "c", the page leaves without sending anything, so the order
-  /// keeps the discount it already had.
+  /// On the first input of the visit, the pre-filled percentage is discarded: typing starts from
+  /// "0" and the total from the full starting balance. If that first input is the "c" key, the page
+  /// leaves without sending anything, so the order keeps the discount it already had.
   /// </summary>
   private async Task OnNumpadClicked(string button)
   {
 
     if (_anyButtonPressedFirstTime == false)
     {
-      _anyButtonPressedFirstTime = true;
-      _discountSB.Clear();
-      _discountSB.Append("0");
+      ResetDiscount();
 
       if (button.Equals("c"))
       {
@@ -325,10 +323,7 @@
     // can appear.
     if (button.Equals("clear"))
     {
-      _discountSB.Clear();
-      _discountSB.Append("0");
-
-      _newTotal = Convert.ToDecimal(_currentPdaOrderEntry?.StartingBalance);
+      ResetDiscount();
 
       return;
     }
@@ -346,6 +341,8 @@
     {
       if (_discountSB[0].Equals('0'))
       {
+        // A lone "0" always comes with the full balance as the total, so there is nothing to
+        // recalculate.
         if (_discountSB.Length == 1 && button.Equals("0"))
         {
           return;
@@ -375,28 +372,41 @@
 
   /// <summary>
   /// Switching between percent and amount clears the typed value and restores the starting balance,
-  /// so a number typed in one mode is never read in the other.
+  /// so a number typed in one mode is never read in the other. It counts as input, so a confirm
+  /// right after it sends the "0" on screen.
   /// </summary>
   private Task OnDiscountCheckChanged(bool value)
   {
     _isDiscountPercent = value;
+
+    ResetDiscount();
+
+    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// False until the first numpad key or the first use of the switch in this visit; nothing sets it
+  /// back to false.
+  /// </summary>
+  private bool _anyButtonPressedFirstTime;
+  /// <summary>
+  /// The preview total shown under the discount and sent as RunTotal on confirm.
+  /// </summary>
+  private decimal _newTotal;
+
+  /// <summary>
+  /// Puts the text at "0" and the total at the full starting balance in one step, and marks the
+  /// page as used, so that a later "c" sends what is on screen.
+  /// </summary>
+  private void ResetDiscount()
+  {
+    _anyButtonPressedFirstTime = true;
 
     _discountSB.Clear();
     _discountSB.Append("0");
 
     _newTotal = Convert.ToDecimal(_currentPdaOrderEntry?.StartingBalance);
-
-    return Task.CompletedTask;
-  }
-
-  /// <summary>
-  /// False until the first numpad key of this visit; nothing sets it back to false.
-  /// </summary>
-  private bool _anyButtonPressedFirstTime;
-  /// <summary>
-  /// The preview total shown under the discount and sent as RunTotal on confirm.
-  /// </summary>
-  private decimal _newTotal;
+  }
 
   private async Task BackButtonPressed()
   {
